When a reader changes the page settings of a report that is already shown, the viewer goes back to page 1, however far into the report they were, and they have to find their place again after every change. Please bring the reader back to the page they were on once the repagination has produced it, or to the last page if the report is now shorter. The first page should still appear at once while the rest is processed. A reader who moves to another page in the meantime must stay where they went. Fresh renders still start at page 1.

Repaginate sets _isProcessing and _isRepaginating and then calls ResetPages, whose own summary says that it sets the current page to 0. Nothing reads the current page before that call, so the reader's position is gone from the moment the repagination starts. The viewer then enters the loading state as if it had never shown anything.

The second half of the problem sits in PageAvailable. When the viewer's current page is 0, it enables the navigation and zoom buttons and sets CurrentPage to 1. That is right for a first processing, where there is no earlier position. For a repagination it settles the reader on page 1, and nothing afterwards tries to go back.

The summary on ProcessingFinished already promises something better: it says that showing page 7 of a report repaginated to 5 pages moves to page 5. With the reset in Repaginate that cannot happen for the page that was shown before, because by then the current page has been replaced by 1. So the intent is stated in the code, and what is missing is the memory of the old page.

The smallest thing that supplies it is one integer, _pageToRestore, holding the page shown when the repagination began, with 0 meaning there is nothing to return to. Zero fits because this class already uses page 0 for no page shown. Repaginate fills it immediately before ResetPages; one statement later it would read 0 and the feature would silently do nothing.

I considered leaving the viewer without a page until the old one is available again. That avoids a brief look at page 1, but a reader deep in a long report would face the loading state for much longer than today. I prefer to keep the first page appearing at once and to move on when the wanted page exists. I also considered scaling the position to the new page count, but the final count is only known at the end, and the existing summary speaks in plain page numbers clamped to the count, so I keep to that.

The return can happen at two moments. In PageAvailable, as soon as TotalPages reaches the remembered number, RestorePage sets the current page to it. In ProcessingFinished, whatever is still pending is settled against the final count. Both go through the same helper, which takes the smaller of the remembered page and TotalPages, clears the memory and then sets CurrentPage if the result is above 0. With nothing remembered the smaller value is 0 and the helper leaves the viewer alone, so ProcessingFinished can call it without asking whether this was a repagination.

Take a reader on page 7 of 10 whose new settings give 14 pages. Under the present lines the current page goes to 0, then to 1 with the first available page, and the reader is left there. Under the new lines 7 is remembered, page 1 appears first just as before, and when a page numbered 7 or higher is reported the condition holds and CurrentPage becomes 7. If the same report shrinks to 5 pages, the condition in PageAvailable never holds, and at the end the smaller of 7 and 5 puts the reader on page 5 instead of page 1.

The reader must stay in charge while this goes on, since the navigation buttons come back with the first page. CurrentPageChanged receives the old and the new page; the viewer passes its old and new values there. The move from 0 to 1 that PageAvailable makes has an old page of 0, whereas a reader who goes from page 1 to page 3 has an old page of 1. So I drop the remembered page only when the old page is not 0, and only after the early return for a new page of 0, so that the reset itself never wipes it. In the example above, a reader who goes to page 3 before page 7 is ready stays on page 3. One limit remains: someone who simply keeps reading page 1 changes nothing, so they are still taken to page 7, which is the behaviour asked for.

That same callback is why RestorePage clears the field before it sets the page. Setting CurrentPage most likely comes straight back into CurrentPageChanged, and with the field already at 0 there is no half-finished state for that call to see.

In ProcessingFinished I place the call before NotifyProcessingCompleted rather than after it. A listener that looks at the current page then finds the restored one, and a listener that starts another repagination from there passes on the right position rather than page 1. If the new count is 0, the helper only forgets the page, and the existing branch for a count of 0 goes on to set the loaded state.

The memory must not outlive its session. CloseSession already clears the flags of a run together, so _pageToRestore is reset beside them. A repagination that is abandoned by closing the session therefore cannot move the next report to an old page number, and a fresh render still begins at page 1. I leave that case alone on purpose, because new data or new parameters give the old number no particular meaning.

A test with a fake viewer and session should pin down the longer report returning to page 7 only once that number is reached, the shorter one ending on page 5, a manual move to page 3 being respected, and a count of 0 leaving no page shown. It should also cover a session closed halfway through a repagination followed by a new render that starts at page 1. No signature changes and nothing new has to be called from outside, so the viewer and its toolbar need no work; the only thing a caller notices is one more change of the current page after a repagination.

@@ -84,6 +84,12 @@
         private bool _isProcessing;
         private bool _isRepaginating;
         /// <summary>
+        /// The page that was shown when a repagination began, or 0 when there is no page to return
+        /// to; cleared once the page is restored, when the user moves to another page first, and by
+        /// CloseSession.
+        /// </summary>
+        private int _pageToRestore;
+        /// <summary>
         /// Set just before the parameters view model is loaded; a ParametersReady call made from
         /// inside that load clears it, which tells ParametersLoaded the pane need not be expanded.
         /// </summary>
@@ -415,13 +421,19 @@
         /// <summary>
         /// Out-of-range pages are not shown here; the clamped number is written back to the viewer
         /// instead. For example, with TotalPages 5 a request for page 7 sets CurrentPage to 5, and
-        /// a request for -2 sets it to 1.
+        /// a request for -2 sets it to 1. Moving away from a shown page during a repagination also
+        /// gives up the return to the page that was shown before it.
         /// </summary>
         public void CurrentPageChanged(int actualPage, int newPage)
         {
             // Page 0 means that no page is shown.
             if (newPage == 0)
                 return;
+
+            // The first page set by PageAvailable comes from page 0; a move from any other page is
+            // the user's own choice and must not be overridden when the old page is available again.
+            if (actualPage != 0)
+                _pageToRestore = 0;
 
             if (_session == null || TotalPages == 0)
             {
@@ -477,6 +489,11 @@
             // repagination rather than a first processing.
             _isProcessing = true;
             _isRepaginating = true;
+
+            // Read before ResetPages sets the current page to 0; PageAvailable or
+            // ProcessingFinished returns to it.
+            _pageToRestore = _viewer.CurrentPage;
+
             ResetPages();
             _viewer.SetVisualState(XamReportViewer.VisualLoadingState);
             _viewer.NotifyProcessingStarted(true);
@@ -1063,6 +1080,11 @@
                 _viewer.EnableToolBarZoomButtons();
                 _viewer.CurrentPage = 1;
             }
+
+            // After a repagination the user goes back to the page shown before it as soon as that
+            // page exists again; until then the first page can be read.
+            if (_pageToRestore > 0 && TotalPages >= _pageToRestore)
+                RestorePage();
         }
 
         /// <summary>
@@ -1094,7 +1116,8 @@
         }
 
         /// <summary>
-        /// The current page is kept within the new count: showing page 7 of a report repaginated to
+        /// A page still waiting to be restored is settled here, because no more pages will come. The
+        /// current page is kept within the new count: showing page 7 of a report repaginated to
         /// 5 pages moves to page 5; with 0 pages the loaded state is set and no page is shown.
         /// </summary>
         private void ProcessingFinished(IProcessingSessionStateMachine session, int pageCount, bool repaginating)
@@ -1113,6 +1136,10 @@
             _viewer.EnableToolBarNavigationButtons();
             _viewer.EnableToolBarZoomButtons();
             _viewer.EnableToolBarExportButtons();
+
+            // Before the notification, so that its listeners already see the restored page.
+            RestorePage();
+
             _viewer.NotifyProcessingCompleted(repaginating, pageCount);
 
             if (pageCount == 0)
@@ -1149,6 +1176,23 @@
         }
 
         /// <summary>
+        /// Returns to the page that was shown when the repagination began, or to the last page when
+        /// the report has become shorter. For example, page 7 is restored as page 7 of 14 pages and
+        /// as page 5 of 5 pages. Does nothing when no page is waiting to be restored; with 0 pages
+        /// the waiting page is only forgotten.
+        /// </summary>
+        private void RestorePage()
+        {
+            int pageNumber = Math.Min(_pageToRestore, TotalPages);
+
+            // Cleared first, because setting the current page leads back to CurrentPageChanged.
+            _pageToRestore = 0;
+
+            if (pageNumber > 0)
+                _viewer.CurrentPage = pageNumber;
+        }
+
+        /// <summary>
         /// Sets the current page to 0, meaning no page, and disables the toolbar until pages or a
         /// completed processing enable it again.
         /// </summary>
@@ -1199,6 +1243,9 @@
             _isProcessing = false;
             _isRepaginating = false;
             _awaitingParameters = false;
+
+            // A page number of this session means nothing to the next one.
+            _pageToRestore = 0;
         }
 
         #endregion
